An object stream can only be closed off by how many objects it holds. A hundred small dictionaries and a hundred large arrays count the same, yet a reader has to unpack the whole stream, index included, to reach any one object. The code filling a stream should be able to set, when it creates one, a maximum number of entries, a maximum uncompressed size in bytes, or both, and ask after each object whether it is time to start a new stream. It should also be able to read the current size. Streams created without limits must produce the same output as now.

The only measure of fullness this class offers today is EntryCount, which returns offsets.Count. PdfDocumentWriter relies on it: it creates the stream with just the document, writes entries, and compares the count with 100. That number says nothing about bytes. A stream of a hundred tiny objects and one of a hundred bulky ones look identical to the code that decides when to begin another.

Size matters because the objects share one payload. Someone opening the file who wants a single object has to expand the payload, read the pairs at the front, and go to the recorded position. The cost of that grows with the total uncompressed length, so the total is what a limit should apply to, with the entry count as a second, independent limit.

The class already holds nearly everything needed. WriteEntry asks writer.GetPosition() before each object and stores the answer as the key, so the same call after an object gives the length of the object bytes so far. Those keys end up in the index as positions within the data, which only works if the position counts from the start of the data and includes anything the writer still buffers. I therefore trust it more than the length of the underlying memory stream, which may lag behind until a flush.

The missing part is the index. Each entry adds a number, a separator, a position and a closing separator, and for very small objects that text can rival the objects themselves. Leaving it out would make a byte limit weakest for the streams with the most entries. I want the reported size to be index plus data, because both go into the payload.

To measure the index honestly, the text that is measured and the text that is written have to come from the same place. WriteIndex currently makes four separate Write calls per pair. I move the composition into a small private FormatPair, which WriteIndex writes out and WriteEntry measures. Concatenating the stored number, the two decoded separators and the position gives the same characters as the four calls, in the same order, so the index text does not change. I never need to know what the separators are; their length is taken at run time.

I could instead recompute the index length by walking offsets whenever someone asks. That is simpler to reason about, but the question is meant to be asked after every object, so the walk would repeat over an ever longer list. A running total in indexLength keeps the question cheap. The price is one short string per entry even for streams without a limit, which is small next to serialising an object.

The running total has one trap, and the comment in WriteEntry already points at it: a second object at the same position replaces the first. If an object writes no bytes, the next one gets the same key and the earlier pair vanishes from the index. Adding blindly would then count a pair that is never written. I compare offsets.Count before and after the assignment; if it has not grown, a pair was replaced. Positions only move forward as the writer appends, so the replaced pair can only be the latest one, and remembering lastPairLength is enough to take it back out.

Take a size limit of 5000 and a first object, number 12, that writes 6000 bytes. Today the stream reports a count of 1, a test against 100 says to carry on, and nothing reveals the 6000 bytes. With the new members, the pair for that object has two digits for the number and one for position 0, plus the separators; calling their combined length s, PayloadSize returns 6003 + s and IsFull returns true. If there is no size limit and the entry limit is 100, IsFull stays false at that point, matching what the count check says today.

For the replacement case, suppose number 7 writes nothing at position 0 and number 12 then starts at position 0 as well. After the first call the index length is 2 + s. In the second call the count is 1 both before and after the assignment, so 2 + s is taken off and 3 + s is added, leaving 3 + s. That is exactly the one pair the index will contain; without the correction the total would be 5 + 2s.

The limits are reported and not enforced. The length of an object is unknown until it has been written, so a stream can pass its byte limit by whatever the last object adds, and a single object larger than the limit must still be allowed somewhere. Throwing from WriteEntry, or quietly dropping the object, would be far worse than a somewhat long stream. IsFull uses at-least comparisons for both limits, in keeping with the existing test against 100, and the comment on it says that the last entry may overshoot.

The limits arrive through a second constructor that chains to the present one, so existing creation code compiles unchanged and gets zero for both, which means no limit. For such a stream IsFull is always false and the count keeps working as before. Negative limits have no sensible meaning, and letting them pass as unlimited would hide an arithmetic slip on the caller's side, so they raise ArgumentOutOfRangeException. Moving the filling code from its fixed 100 to these limits is a separate decision that belongs with that code.

One assumption deserves a check. I count the pair in UTF-8 bytes, because the index is probably written through a StreamWriter with its default encoding, and that default emits no byte order mark. If a different encoding were ever chosen there, the count would have to follow it. Digits take one byte each, so only the separators could ever make bytes and characters differ.

A test should pin the arithmetic to the real output: write a few objects of different lengths, note PayloadSize, write the stream out, and compare with the uncompressed payload length. It should include an object that writes nothing followed by another, since that is where a running total goes wrong. Beyond that, each limit should be tried alone, just below and exactly at its value, along with zero for both, and a stream written with limits should match byte for byte one written without them.

@@ -3,7 +3,8 @@
  * writer's position against the object's number and writes the object into dataStream; WriteTo
  * then writes the number and position pairs in position order, stores the index length, appends
  * the object bytes, and sets the entry count and a type entry before the base class writes the
- * payload.
+ * payload. A stream can be given limits on its entry count and its uncompressed size; it never
+ * refuses an entry, but IsFull tells the caller when to start another stream.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,18 @@
 
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private Document2 document = null;
+
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	private int entryLimit = 0;
+
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	private long sizeLimit = 0L;
+
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	private long indexLength = 0L;
+
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	private int lastPairLength = 0;
 
 	internal IndexedStreamWriter(Document2 xlate)
 	{
@@ -52,6 +65,25 @@
 		offsets = new SortedList2(16);
 	}
 
+	/// <summary>
+	/// Also sets the limits that IsFull reports on: the number of entries, and the size in bytes
+	/// of the uncompressed payload, index included. Zero means no limit.
+	/// </summary>
+	internal IndexedStreamWriter(Document2 xlate, int maxEntries, long maxPayloadSize)
+		: this(xlate)
+	{
+		if (maxEntries < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxEntries));
+		}
+		if (maxPayloadSize < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxPayloadSize));
+		}
+		entryLimit = maxEntries;
+		sizeLimit = maxPayloadSize;
+	}
+
 	internal int EntryCount()
 	{
 		return offsets.Count;
@@ -60,9 +92,17 @@
 	public void WriteEntry(PdfObject o, RevisionKey header)
 	{
 		long num = writer.GetPosition();
+		int count = offsets.Count;
 		// Keys are writer positions and values are object numbers; a second object at the same
 		// position replaces the first.
 		offsets[num] = header.Number();
+		if (offsets.Count == count)
+		{
+			// Positions never go back, so the replaced pair is always the latest one.
+			indexLength -= lastPairLength;
+		}
+		lastPairLength = System.Text.Encoding.UTF8.GetByteCount(FormatPair(offsets[num], num));
+		indexLength += lastPairLength;
 		ContentSource obj = document.GetAcroForm() as ContentSource;
 		obj.Suspend();
 		o.WriteTo(writer);
@@ -76,6 +116,34 @@
 	public int IndexOf(long offset)
 	{
 		return offsets.IndexOfValue(offset);
+	}
+
+	/// <summary>
+	/// The size in bytes of the payload as it stands, before compression: the index text plus the
+	/// objects written so far.
+	/// </summary>
+	internal long PayloadSize()
+	{
+		return indexLength + writer.GetPosition();
+	}
+
+	/// <summary>
+	/// True once either limit is reached. An object's length is only known after it is written, so
+	/// the last entry may carry the payload past the size limit.
+	/// </summary>
+	internal bool IsFull()
+	{
+		if (entryLimit > 0 && offsets.Count >= entryLimit)
+		{
+			return true;
+		}
+		return sizeLimit > 0 && PayloadSize() >= sizeLimit;
+	}
+
+	// WriteEntry measures this text and WriteIndex writes it, so the two always agree.
+	private static string FormatPair(object number, long position)
+	{
+		return string.Concat(number, StringResolver.Decode(-75665965), position, StringResolver.Decode(-75751888));
 	}
 
 	public override void WriteTo(CompressingWriter stream)
@@ -126,10 +194,7 @@
 			while (enumerator.MoveNext())
 			{
 				long num = (long)enumerator.Current;
-				indexWriter.Write(offsets[num]);
-				indexWriter.Write(StringResolver.Decode(-75665965));
-				indexWriter.Write(num);
-				indexWriter.Write(StringResolver.Decode(-75751888));
+				indexWriter.Write(FormatPair(offsets[num], num));
 			}
 		}
 		finally
